Every box face and quad stretches the whole texture from 0 to 1, so a model whose parts share one texture sheet cannot give different parts different pictures. Box files should be able to say which rectangle of the texture goes on the boxes and quads that follow, with the whole texture as the default, so existing files look the same.

Today the importer knows three statements: `texture`, `box` and `quad`. Anything else makes it throw "unknown statement". The texture coordinates come from `BuildBox`, where the `uvs` array is fixed at (0,1), (1,1), (1,0) and (0,0) for corners 0 to 3. Each face of each mesh therefore covers the full texture. The texture path is already a running setting: a `texture` line applies to every later box until the next one. Switching textures is the only way to vary the image, and each switch costs a separate texture file.

I want a new statement, `region u0 v0 u1 v1`, that works the same way. It sets the rectangle of texture space that later boxes and quads map onto their faces. The importer keeps it in two `Vector2` values, `uvMin` and `uvMax`, which start at (0,0) and (1,1). It passes them to `BuildBox`, and `BuildBox` builds its four corner coordinates from them instead of the literal 0s and 1s. The corner layout stays as it is: corner 0 takes (u0, v1), corner 1 (u1, v1), corner 2 (u1, v0) and corner 3 (u0, v0). With the defaults the array is the same as now, so files without `region` import byte for byte as before.

I do not add per-box UV words to the `box` and `quad` lines. Their word counts already tell a rotated box (12 words) from a plain one (9), and more optional trailing numbers would make that ambiguous. A running statement matches how `texture` already works. A `texture` line does not reset the region. The two settings stay independent, and the doc comment says the region holds until the next `region` line.

The statement takes exactly five words, checked with `line.Expect(5)` like `texture` uses `Expect(2)`. The rectangle must lie inside 0..1 and have u0 < u1 and v0 < v1. Otherwise it throws `line.Error`. That rules out mirrored or empty regions, which would most likely be typos, and it keeps the rule that v = v0 sits at the +Z edge of a quad. The doc line for `quad` says "u along +X, v = 0 at +Z". That becomes false once a region is set, so I reword it in terms of u0 and v0. A test should import a quad after `region 0.5 0 1 0.5` and check its vertex UVs. It should also check that a file without `region` still gets the full 0..1 coordinates, and that `region 1 0 0.5 1` is rejected.

For example, take `region 0.5 0 1 0.5` followed by `quad q - 0 0 0 2 2`. Today that fails on the first line with "unknown statement region". With the new statement the quad's corners get (0.5,0.5), (1,0.5), (1,0) and (0.5,0), so it shows the top-right quarter of the texture. A box after `region 0 0 1 1`, or with no region at all, still gets (0,1), (1,1), (1,0) and (0,0) on each face.

@@ -11,13 +11,16 @@
 	/// <summary>
 	/// Placeholder geometry made of boxes. Source lines:
 	///   texture FILE                         the texture of every mesh, relative to the source file
+	///   region u0 v0 u1 v1                   the rectangle of the texture (within 0 0 1 1, u0 < u1,
+	///                                        v0 < v1) mapped onto every face of the boxes and quads
+	///                                        after it, until the next region line (default 0 0 1 1)
 	///   box NAME PARENT cx cy cz sx sy sz [rx ry rz]
 	///                                        a mesh and bone NAME under PARENT ('-' = root), centred
 	///                                        on (cx,cy,cz) in model space, sizes along its bone's X, Y
 	///                                        and Z, which are the model's axes turned rx, ry, rz degrees
 	///                                        about X, then Y, then Z (none given: not turned)
 	///   quad NAME PARENT cx cy cz sx sz      a one-sided box face in the bone's XZ plane, facing -Y,
-	///                                        u along +X, v = 0 at +Z, its vertices centred on
+	///                                        u from u0 along +X, v = v0 at +Z, its vertices centred on
 	///                                        (cx,cy,cz) of its own space (menus draw a mesh part
 	///                                        without its bone)
 	/// A box's vertices are centred on its own origin; its bone carries the offset from the parent.
@@ -31,6 +34,7 @@
 			var root = new NodeContent { Name = Path.GetFileNameWithoutExtension(filename), Identity = identity };
 			var nodes = new Dictionary<string, NodeContent> { { "-", root } };
 			string texture = null;
+			Vector2 uvMin = Vector2.Zero, uvMax = Vector2.One;
 
 			foreach (SourceLine line in SourceLine.Read(filename))
 			{
@@ -38,6 +42,16 @@
 				{
 					line.Expect(2);
 					texture = Path.Combine(Path.GetDirectoryName(filename), line.Words[1]);
+				}
+				else if (line.Words[0] == "region")
+				{
+					line.Expect(5);
+					var min = new Vector2(line.Float(1), line.Float(2));
+					var max = new Vector2(line.Float(3), line.Float(4));
+					if (min.X < 0 || min.Y < 0 || max.X > 1 || max.Y > 1 || min.X >= max.X || min.Y >= max.Y)
+						throw line.Error("a region must lie within 0 0 1 1 and have u0 < u1 and v0 < v1");
+					uvMin = min;
+					uvMax = max;
 				}
 				else if (line.Words[0] == "box" || line.Words[0] == "quad")
 				{
@@ -64,7 +78,7 @@
 
 					var material = new BasicMaterialContent { Name = name };
 					material.Texture = new ExternalReference<TextureContent>(texture, identity);
-					MeshContent mesh = BuildBox(name, quad ? centre : Vector3.Zero, size, material, quad ? FacesQuad : FacesBox);
+					MeshContent mesh = BuildBox(name, quad ? centre : Vector3.Zero, size, material, quad ? FacesQuad : FacesBox, uvMin, uvMax);
 					mesh.Identity = identity;
 					mesh.Transform = rotation * Matrix.CreateTranslation(quad ? Vector3.Zero : centre) * Matrix.Invert(nodes[parent].AbsoluteTransform);
 					nodes[parent].Children.Add(mesh);
@@ -80,7 +94,7 @@
 		static readonly int[] FacesBox = { 0, 1, 2, 3, 4, 5 }, FacesQuad = { 3 };
 
 		/// <summary>4 vertices per face (own normal) and 2 clockwise triangles per face.</summary>
-		static MeshContent BuildBox(string name, Vector3 centre, Vector3 size, MaterialContent material, int[] faces)
+		static MeshContent BuildBox(string name, Vector3 centre, Vector3 size, MaterialContent material, int[] faces, Vector2 uvMin, Vector2 uvMax)
 		{
 			MeshBuilder builder = MeshBuilder.StartMesh(name);
 			int normalChannel = builder.CreateVertexChannel<Vector3>(VertexChannelNames.Normal());
@@ -88,7 +102,11 @@
 			builder.SetMaterial(material);
 			Vector3 half = size / 2;
 			Vector3[] axes = { Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ };
-			Vector2[] uvs = { new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0), new Vector2(0, 0) };
+			Vector2[] uvs =
+			{
+				new Vector2(uvMin.X, uvMax.Y), new Vector2(uvMax.X, uvMax.Y),
+				new Vector2(uvMax.X, uvMin.Y), new Vector2(uvMin.X, uvMin.Y)
+			};
 			int[] order = { 0, 2, 1, 0, 3, 2 };
 
 			// MeshBuilder wants every position before the first triangle.
